The menu tests can read the message box's text, but they have no way to check whether the box is showing at all. Reading its text throws when it is hidden, so nothing asserts that OK actually closes it, or that a successful create or join leaves no message on screen. The BlankNames test even depends on OK closing the box but never checks it. I want the tests to state plainly whether the box is up at each point that matters, and to fail with a clear assertion rather than a null-reference crash.

The tests reach the message box through one helper, `Box`. It calls `GameObject.Find("MessageBox")` and reads the text of its "Text" child. Its own comment says that `GameObject.Find` returns only active objects, so `Box` throws unless the box is showing. That works for reading a message that is expected to be there. It does not work for the opposite question, whether the box is hidden. A test cannot call `Box` to show that something did not appear.

That gap shows in several places. BlankNames clicks OkBtn and then JoinGame in a single `Game.Do`, with a comment saying that OK closes the box before the next click. Nothing checks this. If OK left the box open, the second "Name cannot be blank" would simply be the first one still on screen, and the test would pass without proving that JoinGame refuses on its own. The create and join tests check the room name, max players and loaded level, but never that the flow raised no message along the way. LostConnection reads `Box` directly. If the box were missing, it would fail with a NullReferenceException from the helper rather than a readable assertion.

What I want is a sibling of `Box` that answers only whether the box is showing: a static bool `Showing` that is `GameObject.Find("MessageBox") != null`. It follows exactly the same rule as `Box`, because `Find` sees only active objects, so "found" means "showing". It never throws. I considered having `Box` return null when the box is hidden. That would change what the existing checks mean: an `Assert.Equal` against null gives a different failure, and `Box` is relied on throughout. A separate boolean keeps `Box` as it is and makes each assertion say what it means. I also update the comment on `Box` to point at `Showing` for cases where the box may be hidden.

In BlankNames I split the calls, since `Game.Do` keeps state between calls just as JoinGame already relies on. After each OkBtn click comes `Assert.False(Showing)`, and only then the next JoinGame. The existing comment about OK closing the box becomes something the test checks rather than assumes. The text checks stay the same: "Name cannot be blank" twice, "Failed to join room" after the wait, and the empty room list, not-in-room and level 0 checks at the end.

Take the first two steps of that test as an example. Today `Game.Do("click OkBtn", "click JoinGame")` followed by `Box` returns "Name cannot be blank" either way, whether OK closed the box or not. With the new lines, `Game.Do("click OkBtn")` is followed by `Showing`, which must be false. If OK did nothing, that assertion fails at the exact step that is wrong.

CreateGame and JoinGame each get `Assert.False(Showing)` next to their existing checks. A successful create or join should load Main with no message left over. If a stray message from the menu survived the level load, these tests would catch it. Loosening nothing, the room name, max players of 4, single room and level 1 checks all stay.

LostConnection gets `Assert.True(Showing)` just before it reads `Box`. The check on the text stays exactly "Lost connection to server". The difference is in the failure. If the drop did not bring the box up, the test now fails on a plain false assertion, not inside a helper on a null object.

I also add one focused test of the box's life cycle. After `Game.Start()` nothing is showing, and after clicking MultiplayerBtn there is still nothing, since connecting is not an error. Clicking CreateGame with no username shows it. OkBtn hides it. A second CreateGame shows it again with "Name cannot be blank". The last step matters because it shows that the box can come back after OK. So OK returns the box to a state the next refusal can use, instead of leaving it in some way that later messages never reach.

Edge cases: `Showing` has to be read while the scene is settled. Every check I add follows a completed `Game.Do`, and the failed join already waits a second before its text is read, so I keep that wait ahead of the check and put no hidden-box check between the click and the wait. I do not touch `Printed`, which other test classes use to capture output around clicks, nor any name another file might call.

What the tests now pin down: the box is hidden on the start screen and the multiplayer panel. It appears only on a refusal, a failed join or a lost connection. OK hides it every time. Successful create and join leave it hidden. Every existing assertion on text, room, level and PlayerPrefs remains as strict as before.

@@ -22,9 +22,15 @@
 
 	/// <summary>
 	/// GameObject.Find returns only active objects, so this throws unless the message box is
-	/// showing.
+	/// showing. Check Showing first where the box may be hidden.
 	/// </summary>
 	static string Box => GameObject.Find("MessageBox").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text;
+
+	/// <summary>
+	/// Whether the message box is showing. Uses the same rule as Box, so checking that the box is
+	/// hidden never throws.
+	/// </summary>
+	static bool Showing => GameObject.Find("MessageBox") != null;
 
 	[Fact]
 	public void MultiplayerConnectsAndShowsTheMultiplayerPanel()
@@ -43,6 +49,8 @@
 		Assert.Equal("Alice", PhotonNetwork.room.name);
 		Assert.Equal(4, PhotonNetwork.room.maxPlayers);
 		Assert.Equal(1, Engine.loadedLevel);
+		// A good create leaves no message behind.
+		Assert.False(Showing);
 	}
 
 	[Fact]
@@ -57,6 +65,8 @@
 		// Still one room, so joining reused the creator's room and made no new one.
 		Assert.Single(PhotonNetwork.GetRoomList());
 		Assert.Equal(1, Engine.loadedLevel);
+		// A good join leaves no message behind.
+		Assert.False(Showing);
 	}
 
 	[Fact]
@@ -66,15 +76,37 @@
 		// No username was typed, so Create Game must refuse.
 		Game.Do("click MultiplayerBtn", "click CreateGame");
 		Assert.Equal("Name cannot be blank", Box);
-		// OK closes the box before the next click, so each message is checked on its own.
-		Game.Do("click OkBtn", "click JoinGame");
+		// OK must close the box before the next click, so each message is checked on its own.
+		Game.Do("click OkBtn");
+		Assert.False(Showing);
+		Game.Do("click JoinGame");
 		Assert.Equal("Name cannot be blank", Box);
+		Game.Do("click OkBtn");
+		Assert.False(Showing);
 		// The wait gives the join to a room nobody made time to fail.
-		Game.Do("click OkBtn", "type Creator Nobody", "click JoinGame", "wait 1");
+		Game.Do("type Creator Nobody", "click JoinGame", "wait 1");
 		Assert.Equal("Failed to join room", Box);
 		Assert.Empty(PhotonNetwork.GetRoomList());
 		Assert.False(PhotonNetwork.inRoom);
 		Assert.Equal(0, Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void MessageBoxIsHiddenUntilARefusalAndOkHidesItAgain()
+	{
+		Game.Start();
+		Assert.False(Showing);
+		// Connecting is not an error, so no message yet.
+		Game.Do("click MultiplayerBtn");
+		Assert.False(Showing);
+		Game.Do("click CreateGame");
+		Assert.True(Showing);
+		Game.Do("click OkBtn");
+		Assert.False(Showing);
+		// The next refusal shows the box again, so OK left it ready for later messages.
+		Game.Do("click CreateGame");
+		Assert.True(Showing);
+		Assert.Equal("Name cannot be blank", Box);
 	}
 
 	[Fact]
@@ -111,6 +143,7 @@
 		Game.Single();
 		Game.Do("drop");
 		Assert.Equal(0, Engine.loadedLevel);
+		Assert.True(Showing);
 		Assert.Equal("Lost connection to server", Box);
 		// The drop must leave key "x" in PlayerPrefs, which is how the save is seen.
 		Assert.True(PlayerPrefs.HasKey("x"));
